The map select tests check a claimed daily bonus in full only once, and only for the first day. The streak cases check nothing but the coin total and the stored streak. They never check that the saved coins, the coin digits, the next due date and the in-memory streak agree. Only a one-day gap is tried as a missed day. Nothing shows that a claimed bonus cannot be claimed again later in the same session. Nothing shows that a score just short of a map's requirement keeps the map locked. These cases should be covered so a reward or unlock regression cannot slip through.

Today the test class has one place that checks a daily claim thoroughly. `TheDailyBonusPaysStoresAndCloses` opens the map select and claims. It then asserts six things: the coin total in DataManager, the "Coin" pref, the coin digits drawn by `SC.spriteRendererAllDigitCoin`, the "LoginDate" pref moved to `Day(1)`, the "LoginStreak" pref and `DM.loginStreak`. That covers only the first day of a fresh install, which pays 2 coins and a streak of 1.

`TheStreakGoesOnOrStartsAgain` is the theory that covers the more interesting days. It loads a saved date and streak through `SavedLogin` and claims. It then asserts only `DM.totalCoin` and the "LoginStreak" pref. Suppose a regression pays the right amount in memory but writes it wrongly to PlayerPrefs. The theory would pass. The same is true if the digits stay stale, if the next due date is not advanced or if the in-memory streak diverges from the stored one. For the fourteenth-day row (due today, streak 13, 30 coins, new streak 14), only two of the six facts are checked.

The first thing I want is one helper that states what a paid claim must look like everywhere it shows. I will call it `AssertClaimed(coins, streak)`. It holds exactly the six assertions the daily bonus test already makes, parameterised by coin count and streak. The daily bonus test uses it with (2, 1), so that test loses no check. The theory uses it with `coins` and `newStreak`, so it gains four.

For the digit check I compare against `coins.ToString()`. The existing test compares `Play.Number` with the string "2", so a plain decimal string is the right form. For the row paying 30 the digits should read "30".

Should the helper take the expected date as a parameter? I don't think so. Every claim in these tests happens on the current day, and the first test already pins the stored date after a claim to `Day(1)`. The helper reads the same `Day(1)` directly. The "Coin" pref equals the claimed amount because each case starts from zero coins. `AnUnlockedMapLeadsToTheCostumeSelect` asserts "0" on the coin digits on entering the map select, and the theory's own `totalCoin == coins` check relies on the same zero start.

Next, the missed-day side of the theory is thin. The only missed row is due yesterday with a streak of 5, which pays the first day's 2 coins and restarts at 1. That row cannot tell a rule of "any missed day resets" from one that happens to work only for a one-day gap or a short streak.

I add two rows. One is due a week ago with a streak of 5, expecting 2 coins and a streak of 1. The other is due yesterday with a streak of 13, expecting the same. Both expectations follow from the existing missed row: a missed claim is day one again, whatever the length of the gap or the streak. I update the theory's comment to say that a missed day of any age restarts, and that a long streak is no exception.

I don't add rows for combinations whose payout I can't derive from the present rows. Examples are a streak of 0 due today or a due date further in the future. Guessing a coin value there would make the test assert an invented table.

Then there is the same-day second claim. `NoSecondClaimTheSameDay` loads a saved date of `Day(1)` with streak 1. It asserts that the popup stays hidden and that `totalCoin` is 0. It does not check that the stored login state is left alone. A regression that silently rewrote "LoginDate" or reset "LoginStreak" on every visit would pass it.

I add asserts that the "LoginDate" pref is still `Day(1)`, that "LoginStreak" is still 1, that the "Coin" pref is 0 and that the coin digits read "0". Those values are the same ones `SavedLogin` wrote and the zero start the other tests rely on. So these are tightening checks, not guesses.

That test also only covers a second session. Within one session, the daily bonus test's mission loop shows that calling `ShowLoginStat` with `DM.loginDate` set to today treats the visit as a new day. The natural counterpart is a test that claims and then calls `ShowLoginStat` again without touching the date. After the claim the date is `Day(1)` in the pref, and probably in `DM.loginDate` too, since it is the same state the loader reads back. So the popup should not reopen, and the claim should still read as (2, 1).

To call `ShowLoginStat` from two tests I move the lookup of `SystemMenuAreaSelect` into a static property named `SAS`, next to `SC`. I drop the local of the same name in the daily bonus test. The loop body there keeps calling `SAS.ShowLoginStat()` unchanged.

The map lock has a similar gap. `ALockedMapShowsWhatItNeedsUntilTheScoreUnlocksIt` shows that Arab asks for 100000 and that a score of 150000 on the first map opens it. It says nothing about a score that is close but short. Scores of 150000 and 100000 both pass a `>=` check, while a `>` check would fail only at exactly 100000. I don't know which comparison the game uses, so I won't pin the boundary itself. Either way, a score of 99999 must keep the map locked.

The new test saves 99999 through `SaveLocalDataMap`, the way the existing test saves its score, and clicks ARAB. It expects scene 3, the "ReqMap" panel shown with the 100000 requirement, and `DM.map` not ARAB. It then dismisses the panel, clicks ARAB a second time and expects to still be in scene 3. That shows a repeated click does not slip through either.

I use `NotEqual` for the map rather than naming a particular map. Which map is selected on entry isn't something these tests establish.

Finally, the header comment lists what the class exercises, so I mention the added cases there: a repeated claim in the same session and a score short of a map's requirement. The existing `Claim` helper, `SavedLogin` and the `Day` helper stay as they are. No test loses a check.

@@ -2,7 +2,9 @@
  * Exercises the map select scene: opening a map, the daily login bonus and its streak, signing in
  * without a connection, and the score that unlocks a map. Login state is written to PlayerPrefs
  * and read back through the game's LoadPPData as a saved session. Results are checked in
- * DataManager, in PlayerPrefs and in the digit sprites on screen.
+ * DataManager, in PlayerPrefs and in the digit sprites on screen. A claim is also checked to
+ * hold for the rest of the day, both in a later session and in the same one, and a score just
+ * short of a map's requirement is checked to leave the map locked.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
 	static string Day(int offset) { return DateTime.Now.AddDays(offset).ToString("dd/MM/yyyy"); }
 
 	static ShowNumberController SC { get { return Play.Find("ScriptMenuAreaSelect").GetComponent<ShowNumberController>(); } }
+
+	static SystemMenuAreaSelect SAS { get { return Play.Find("ScriptMenuAreaSelect").GetComponent<SystemMenuAreaSelect>(); } }
 
 	/// <summary>The saved login state, read in by the game's own loader.</summary>
 	static Action SavedLogin(string date, int streak)
@@ -38,6 +42,20 @@
 		Play.Until(() => !Play.Shown("DailyLogin"), 2f, "the popup to close");
 	}
 
+	/// <summary>
+	/// Checks a paid claim everywhere it shows: the coins in DataManager, in PlayerPrefs and in
+	/// the digit sprites, and the streak and next due day as stored.
+	/// </summary>
+	static void AssertClaimed(int coins, int streak)
+	{
+		Assert.Equal(coins, Play.GM.DM.totalCoin);
+		Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+		Assert.Equal(coins.ToString(), Play.Number(SC.spriteRendererAllDigitCoin));
+		Assert.Equal(Day(1), PlayerPrefs.GetString("LoginDate"));
+		Assert.Equal(streak, PlayerPrefs.GetInt("LoginStreak"));
+		Assert.Equal(streak, Play.GM.DM.loginStreak);
+	}
+
 	[Fact]
 	public void AnUnlockedMapLeadsToTheCostumeSelect()
 	{
@@ -55,16 +73,10 @@
 		Assert.Equal(5, new System.Collections.Generic.HashSet<int>(Play.GM.DM.idx_mission).Count);
 		Assert.Equal(Play.GM.DM.idx_mission[4], PlayerPrefs.GetInt("DK_MiID5"));
 		Claim();
-		Assert.Equal(2, Play.GM.DM.totalCoin);
-		Assert.Equal(2, PlayerPrefs.GetInt("Coin"));
-		Assert.Equal("2", Play.Number(SC.spriteRendererAllDigitCoin));
-		Assert.Equal(Day(1), PlayerPrefs.GetString("LoginDate"));
-		Assert.Equal(1, PlayerPrefs.GetInt("LoginStreak"));
-		Assert.Equal(1, Play.GM.DM.loginStreak);
+		AssertClaimed(2, 1);
 
 		// Every new day's mission holds only looks that LoadSystemsObject.LoadVictim spawns.
 		int[] neverSpawned = { 1, 5, 16, 23, 28, 31, 41, 42, 49, 51, 52, 56, 63 };
-		SystemMenuAreaSelect SAS = Play.Find("ScriptMenuAreaSelect").GetComponent<SystemMenuAreaSelect>();
 		for (int day = 0; day < 10; day++)
 		{
 			// Setting the login date back to today makes ShowLoginStat treat each pass as a new
@@ -111,18 +123,42 @@
 		Assert.Equal(DataManager.MapName.ARAB, Play.GM.DM.map);
 	}
 
+	[Fact]
+	public void ALockedMapStaysLockedBelowItsScore()
+	{
+		// 99999 on the first map falls short of the 100000 shown as Arab's requirement, so the
+		// map stays locked on the first click and on a second one after the panel is closed.
+		Play.ToMapSelect();
+		Play.GM.DM.mapStat.score[0] = 99999;
+		Play.GM.SaveLocalDataMap();
+		Play.Click("ARAB");
+		Play.Wait(0.5f);
+		Assert.Equal(3, Engine.loadedScene);
+		Assert.True(Play.Shown("ReqMap"));
+		Assert.Equal("100000", Play.Number(SC.spriteRendererBurai));
+		Assert.NotEqual(DataManager.MapName.ARAB, Play.GM.DM.map);
+
+		Play.Click("ReqMap");
+		Play.Click("ARAB");
+		Play.Wait(0.5f);
+		Assert.Equal(3, Engine.loadedScene);
+		Assert.NotEqual(DataManager.MapName.ARAB, Play.GM.DM.map);
+	}
+
 	[Theory]
 	[InlineData(0, 5, 5, 6)]   // due today: the streak goes on
 	[InlineData(-1, 5, 2, 1)]  // due yesterday, missed: day 1 again
 	[InlineData(0, 13, 30, 14)] // the fourteenth day
+	[InlineData(-7, 5, 2, 1)]  // due a week ago, missed: day 1 again
+	[InlineData(-1, 13, 2, 1)] // a long streak missed: day 1 again
 	public void TheStreakGoesOnOrStartsAgain(int dueDay, int streak, int coins, int newStreak)
 	{
 		// Traced by the rows: a streak of 5 due today pays 5 coins and becomes 6, while one due
-		// yesterday is missed, pays the first day's 2 coins and restarts at 1.
+		// yesterday or earlier is missed, pays the first day's 2 coins and restarts at 1, however
+		// long the streak had run.
 		Play.ToMapSelect(SavedLogin(Day(dueDay), streak));
 		Claim();
-		Assert.Equal(coins, Play.GM.DM.totalCoin);
-		Assert.Equal(newStreak, PlayerPrefs.GetInt("LoginStreak"));
+		AssertClaimed(coins, newStreak);
 	}
 
 	[Fact]
@@ -132,5 +168,22 @@
 		Play.Wait(0.5f);
 		Assert.False(Play.Shown("DailyLogin"));
 		Assert.Equal(0, Play.GM.DM.totalCoin);
+		Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+		Assert.Equal("0", Play.Number(SC.spriteRendererAllDigitCoin));
+		Assert.Equal(Day(1), PlayerPrefs.GetString("LoginDate"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LoginStreak"));
+	}
+
+	[Fact]
+	public void AClaimedDayOffersNoSecondBonusInTheSameSession()
+	{
+		Play.ToMapSelect();
+		Claim();
+		// The claim moves the due day to tomorrow, so asking for the login state again today
+		// finds nothing due and leaves the paid claim as it is.
+		SAS.ShowLoginStat();
+		Play.Wait(0.5f);
+		Assert.False(Play.Shown("DailyLogin"));
+		AssertClaimed(2, 1);
 	}
 }
